Whether a fire in a neighbouring raster cell counts for an exposure depends on one fixed state: Queensland exposures match only fires in their own cell, and every other state also takes neighbouring cells. Whoever sets up a bushfire calculation should be able to choose which states follow the stricter rule, so that the assumption can be tested or extended. Runs that choose nothing must give today's results.

The decision sits in a single condition in the footprint reader loop. A row is accepted if it is burnt, or if the exposure's state in lower case is not "qld", and then only if its event id is not already in hazards. The state code is a literal inside that condition, so the stricter matching can be neither extended to another state nor lifted for Queensland without changing the calculator itself. This is a modelling assumption, and a person comparing assumptions should be able to vary it per calculator.

I make the set of states a settable property on the calculator, with "qld" as its initial content. A further parameter on the retrieval method would also work, but the choice belongs to a whole run rather than to one coordinate pair, and it would have to be passed through every step in between. A property also suits how these objects are created: FireAus3FireDamage is already given its HostCalculator through an object initialiser. The existing constructions of the calculator pass no such setting, so they compile as they are and keep the default. Changing the query instead would move the rule into SQL text for no benefit here.

Take a row with burnt false. For state "QLD" the present condition lowers it to "qld", the inequality is false, and the row is dropped; for "NSW" it is true and the row passes on to the event id test. With the default set the new condition gives the same two answers. If the property is assigned "qld" and "NSW", the set holds "qld" and "nsw", so the "NSW" row is now dropped as well. If it is assigned an empty sequence, neither state is found and both rows pass. A row with burnt true is never affected by the state, before or after.

Case needs some care, since codes now come from two sides. I lower both the assigned codes and the exposure's state with the invariant culture, because a code such as "VIC" contains an I, which some cultures lower differently. For "qld" this makes no difference. I keep the lowering call on state rather than using a case-insensitive set, because a null state throws today once an unburnt row arrives, and a set lookup alone would quietly treat it as an unrestricted state. The assigned sequence is copied, so later changes to the caller's list have no effect, and the property should be set before the calculation starts.

A test should pin the default first: an unburnt row is rejected for "QLD" and accepted for "NSW". It should then cover an assigned mixed-case code, an empty sequence, and a burnt row in a restricted state, which must still be accepted. One more case worth holding is that assignment replaces the default: setting only "nsw" lets neighbouring cells count for Queensland, which the property's comment should state plainly.

@@ -234,6 +234,29 @@
         /// RetreiveFires.
         /// </summary>
         private readonly double[] _footprintRasterOrigin = new[] { 112.915, -9.975 };
+
+        /// <summary>
+        /// Lower-case state codes behind OwnCellOnlyStates.
+        /// </summary>
+        private HashSet<string> _ownCellOnlyStates = new HashSet<string> { "qld" };
+
+        /// <summary>
+        /// States whose exposures are matched only with fires in their own footprint raster cell;
+        /// in every other state fires in the neighbouring cells count too. Codes are compared
+        /// case-insensitively. Assigning replaces the default of "qld", so include it to keep it;
+        /// an empty sequence lets neighbouring cells count everywhere. Set it before the
+        /// calculation starts.
+        /// </summary>
+        public IEnumerable<string> OwnCellOnlyStates
+        {
+            get { return _ownCellOnlyStates; }
+            set
+            {
+                // Copied, so later changes to the caller's collection have no effect.
+                _ownCellOnlyStates = new HashSet<string>(value.Select(s => s.ToLowerInvariant()));
+            }
+        }
+
         /// <summary>
         /// Wires the year and lelr lookups into the damage model before any sampling, so it can
         /// resolve event ids while sampling.
@@ -365,10 +388,11 @@
                     int fire_id = Convert.ToInt32(dr["fire_id"]);
                     int event_id = Convert.ToInt32(dr["event_id"]);
                     bool burnt = Convert.ToBoolean(dr["burnt"]);
-                    // For state "qld", compared case-insensitively, only rows in the exposure's
-                    // own cell count; elsewhere neighbouring cells count too. Because burnt is
-                    // tested first, a null state only throws when a row outside the cell arrives.
-                    if ((burnt || state.ToLower() != "qld") && hazards.All(h => h.EventId != event_id))
+                    // For states in OwnCellOnlyStates, compared case-insensitively, only rows in
+                    // the exposure's own cell count; elsewhere neighbouring cells count too.
+                    // Because burnt is tested first, a null state only throws when a row outside
+                    // the cell arrives.
+                    if ((burnt || !_ownCellOnlyStates.Contains(state.ToLowerInvariant())) && hazards.All(h => h.EventId != event_id))
                     {
                         var @event = new EventFireHazard { EventId = event_id, FireId = fire_id, ExposureInBurnArea = burnt };
                         // Columns q1 to q20 fill slots 0 to 19; FireAus3FireDamage picks one of
